The Edit Stations window does not adapt to its own size. The stations control keeps its designer position and size however the window is resized. Maximising the window leaves a large empty area to the right and below the station list. Shrinking the window cuts the list off at the right and bottom edges, so its scrollbars and last columns disappear off-screen. Users need the station list to grow and shrink with the window, keeping the same margins. The window should also stop shrinking before the list becomes too small to use.

Apart from `LoadDataAsync`, the form is almost entirely the designer layout in `InitializeComponent`. That layout places `viewStationsControl1` at a fixed `Location` of (11, 32) with a fixed `Size` of 971 by 374, inside a `ClientSize` of 1014 by 449. It never sets `Anchor` or `Dock` on the control, so the control keeps the default anchoring of top and left. When the user drags a border or maximises the window, the control stays exactly 971 by 374.

Take a user who maximises the window to a client area of roughly 1600 by 900. The stations control still ends at x = 982 and y = 406, which leaves about 618 pixels of dead space on the right and nearly 500 below. The opposite case is worse. If the client area is shrunk to 700 by 300, the control still reaches to x = 982 and y = 406. Its right and bottom parts are simply clipped, including its own scrollbars, so the user cannot even scroll to the hidden stations or columns.

The natural fix is to anchor the control to all four sides. The designer's margins then become fixed distances from the form edges. The left margin is 11 and the top is 32, and the top probably leaves room for the base form's navigation strip with `navCountSpin`. The right margin is 1014 − 982 = 32 and the bottom is 449 − 406 = 43, and the bottom is probably reserved for base-form controls. Anchoring preserves all four of these distances while the control stretches. At a client size of 1600 by 900 the control becomes 1600 − 11 − 32 = 1557 wide and 900 − 32 − 43 = 825 tall.

I considered `Dock = Fill` instead, but rejected it. Docking would ignore the existing margins and push the control over whatever the base form draws at the top and bottom. Those strips are probably added by `VentsimNotesForm` and are not known here. Anchoring keeps the layout exactly as designed at its initial size and only changes how it responds to resizing. It also fits the generated style, where `Anchor` is written as an `AnchorStyles` cast next to `Location` and `Size`.

Anchoring alone solves only the growing case. If the window is dragged very small, an anchored control shrinks towards zero width and height, and the grid becomes useless. So the control gets a `MinimumSize` of 480 by 200 in the designer block. The form also has to refuse to shrink below the point where that minimum would be violated. Otherwise the control would stop shrinking at its minimum, and the form would clip it again just as it does today.

I do not want to hard-code a form `MinimumSize`. Window size includes borders and caption, which depend on the system theme and scaling. Instead I override `OnLoad` and derive the limit from the live layout. The margins are read as `ClientSize.Width - viewStationsControl1.Right` and `ClientSize.Height - viewStationsControl1.Bottom`. They are added to the control's `Left`, `Top` and `MinimumSize` to get a minimum client size, and `SizeFromClientSize` converts that into a window size for `MinimumSize`. Because the control is anchored on all sides, those margins stay the same at any form size. So the calculation gives the same answer even if the window is already larger or maximised by the time `OnLoad` runs.

With the designer values, the minimum client size works out to (11 + 480 + 32, 32 + 200 + 43), which is 523 by 275. I compute this before calling `base.OnLoad`. The base form probably starts the data load from its load handling, and the base call should not be able to change the layout before the margins are measured. `EventArgs` already comes from the existing `System` import, so no new using is needed. `OnLoad` is the standard virtual on the form, so a base override still runs through `base.OnLoad(e)`.

The header comment currently says only that the form hands data access and lookups to the control. I extend it to state that the control is anchored to follow the form and that the form will not shrink below what the control needs. That way the next person editing the designer knows why the anchors and minimum are there. Neither constructor nor `LoadDataAsync` changes, so the data flow, the control's public surface and the form name, text and tab order stay the same.

A test or manual check should cover three things. First, at the designer size the control is still at (11, 32) with size 971 by 374. Second, after setting the form's `ClientSize` to 1600 by 900 the control measures 1557 by 825. Third, setting `ClientSize` to something like 300 by 150 leaves the client area at least 523 by 275, because of the form's `MinimumSize`. The station list should then still fit completely inside the window with its scrollbars visible.

@@ -1,7 +1,8 @@
 /*
  * Edits stations through a single ViewStationsControl. The form keeps no data of its own: when
  * LoadDataAsync runs, it hands the base form's data access and lookups to the control, which loads
- * and shows the stations.
+ * and shows the stations. The control is anchored on all sides so it follows the form when it is
+ * resized, and the form will not shrink below the size the control needs to stay usable.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,20 @@
             await viewStationsControl1.LoadStationsAsync(DataAccess, Lookups);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Keep the window from shrinking past the point where the anchored stations control
+            // would be squeezed below its own minimum size and clipped at the form edges.
+            var rightMargin = ClientSize.Width - viewStationsControl1.Right;
+            var bottomMargin = ClientSize.Height - viewStationsControl1.Bottom;
+            var minimumClient = new System.Drawing.Size(
+                viewStationsControl1.Left + viewStationsControl1.MinimumSize.Width + rightMargin,
+                viewStationsControl1.Top + viewStationsControl1.MinimumSize.Height + bottomMargin);
+            MinimumSize = SizeFromClientSize(minimumClient);
+
+            base.OnLoad(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -53,7 +68,11 @@
             // 
             // viewStationsControl1
             // 
+            this.viewStationsControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.viewStationsControl1.Location = new System.Drawing.Point(11, 32);
+            this.viewStationsControl1.MinimumSize = new System.Drawing.Size(480, 200);
             this.viewStationsControl1.Name = "viewStationsControl1";
             this.viewStationsControl1.Size = new System.Drawing.Size(971, 374);
             this.viewStationsControl1.TabIndex = 0;
